A shop product card draws an icon for every reward its product contains, however many there are. A large bundle can therefore crowd the card, and a designer has no way to hold it back.

Let a designer cap the number of reward icons per card and have the card say how many rewards are left out, such as "+2". Players must be able to reveal the rest, and a newly assigned product starts capped again. Never leave rewards out without showing the count, and never leave an old count behind. Cards with no cap configured must look as they do now.

The card fills its icon slot with a plain loop over `arrValus`: each reward borrows one icon from `IconPool` and goes into `_icons`. The only conditions on that are that the slot is set and the reward collection is not null. Nothing relates the number of icons to the room the card has, so the size of the product data alone decides how full the slot gets. A product with two rewards and one with twelve go through exactly the same path.

What is needed is a limit that belongs to the card, because the available room is a property of its layout and not of the product. A public integer next to `IconSlot` fits how the component is already configured. Its default of 0 means no limit, and I treat negative values the same way. That default matters because a card that is already configured has no value for the new field, in which case the field keeps its default and the card has to go on drawing all its icons.

Dropping icons silently would be wrong in a shop, since the player would see less than the product contains. So the limit comes with a text reference that shows the number left out. The references on this component are optional, and I keep that, but here the two settings have to work together: if the label is unset, the limit does not apply and every icon is drawn. A half-configured card is then crowded, which is visible and harmless, instead of misleading.

Take a product with five rewards, a limit of 3 and the label assigned. The present loop borrows five icons and says nothing more. With the limit, the first three rewards get icons, the other two are only counted, and the label reads "+2". With exactly three rewards the comparison against `MaxIconCount` never holds back an icon, so all three appear and the label stays blank. With the limit at 0, five rewards give five icons as they do today.

I count the held-back rewards inside the loop and do not ask `arrValus` for its size. The present code only ever enumerates it, so enumeration is all I rely on. `_icons.Count` serves as the number drawn so far, which is safe because `UpdateShopPrd` calls `CleanUp` before it draws and so the list starts empty. Another way would be to borrow every icon and deactivate the surplus, but that takes objects from the pool that nobody sees, and an inactive icon might then go back to the pool in a state its next user does not expect.

The player also needs a way to see the remainder. I add a public parameterless method, `ShowAllIcons`, which a button on the card can call directly. It sets a flag and runs the normal redraw, so the icons already drawn go back to the pool first and the full set is borrowed afresh. In the example above that moves the card from three icons and "+2" to five icons and a blank label. Appending only the missing icons would save a little work, but it would create a second drawing path to keep in step with the first.

The flag has to survive a plain refresh, because the container calls `UpdateShopPrd` on its own and a card the player has just opened should not fold up at that moment. It must not carry over to another product, though. `Initialized` is where a product is assigned, so it resets the flag there. Assigning the same product again also collapses the card, which seems acceptable and is simpler than comparing products.

The label can go stale in the same way icons can. If a card showing "+2" becomes sold out, `UpdateShopPrd` returns early on the null product and never reaches the drawing code. Blanking the label in `CleanUp` solves this, because that call comes before the null check. It also covers the container calling `CleanUp` directly: once the icons are gone, a leftover count would describe nothing. Drawing then only has to write the label when something is actually held back.

One thing still has to be checked in the prefabs: where the label sits. If it is a child of `IconSlot` and that slot has a layout group, the label would probably end up in front of the icons. I leave its position to the designer and do not reorder siblings, since that could disturb a label placed elsewhere on purpose.

A test should pin down five rewards with a limit of 3 giving three icons and "+2", then five icons and a blank label after `ShowAllIcons`, and the same five after a further `UpdateShopPrd`. It should also cover a reward count equal to the limit, a limit with no label, a limit of 0, and a capped card that is reinitialised with a null product and must end with no icons and a blank label. Finally, an expanded card given a new product of five rewards should be back at three icons.

@@ -2,7 +2,8 @@
  * Draws one shop product card and keeps its reward icons, which it borrows from the icon pool.
  * Initialized stores the product and round. UpdateShopPrd redraws everything from them, first
  * returning the previous icons so that repeated refreshes never add duplicates. Every UI reference
- * is optional and is skipped when unset.
+ * is optional and is skipped when unset. A card can limit how many icons it draws; the rewards left
+ * out are counted in a label until ShowAllIcons is called.
  */
 using System.Collections.Generic;
 using GameData.JsonObject;
@@ -24,22 +25,37 @@
         public Text PriceText;
         public Text RoundText;
         public Transform IconSlot;
+
+        /// <summary>
+        /// The most reward icons the card draws before ShowAllIcons is called. 0 or less draws them
+        /// all. The limit only applies when HiddenIconText is set.
+        /// </summary>
+        public int MaxIconCount;
+
+        /// <summary>
+        /// Shows how many rewards the limit leaves out, for example "+2". Blank when none are.
+        /// </summary>
+        public Text HiddenIconText;
+
         public GameObject SoldOut;
 
         private ShopPrd _gdShopPrd;
         private int _round;
+        private bool _showAllIcons;
         private readonly List<Icon> _icons = new List<Icon>();
 
         public void Initialized(ShopPrd gdShopPrd, int round)
         {
             _gdShopPrd = gdShopPrd;
             _round = round;
+            // A newly assigned product starts with the icon limit in force again.
+            _showAllIcons = false;
             UpdateShopPrd();
         }
 
         public void UpdateShopPrd()
         {
-            // This runs before the null check, so a sold-out card also drops its old icons.
+            // This runs before the null check, so a sold-out card also drops its old icons and count.
             CleanUp();
 
             if (SoldOut != null)
@@ -70,11 +86,38 @@
             }
             if (IconSlot != null && _gdShopPrd.arrValus != null)
             {
-                foreach (var valu in _gdShopPrd.arrValus)
+                DrawIcons();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the icon limit for the current product and redraws the card. A button can call this.
+        /// </summary>
+        public void ShowAllIcons()
+        {
+            _showAllIcons = true;
+            UpdateShopPrd();
+        }
+
+        private void DrawIcons()
+        {
+            // Without the label nobody could tell that rewards are left out, so the limit needs it.
+            var limited = MaxIconCount > 0 && HiddenIconText != null && !_showAllIcons;
+            var hiddenCount = 0;
+            foreach (var valu in _gdShopPrd.arrValus)
+            {
+                if (limited && _icons.Count >= MaxIconCount)
                 {
-                    // The icons are kept so that CleanUp can return them.
-                    _icons.Add(IconPool.Instance.Get(valu, IconSlot));
+                    hiddenCount++;
+                    continue;
                 }
+                // The icons are kept so that CleanUp can return them.
+                _icons.Add(IconPool.Instance.Get(valu, IconSlot));
+            }
+            // CleanUp has already blanked the label, so only a real count is written.
+            if (hiddenCount > 0)
+            {
+                HiddenIconText.text = "+" + hiddenCount;
             }
         }
 
@@ -86,12 +129,16 @@
         }
 
         /// <summary>
-        /// Returns the reward icons to their pool.
+        /// Returns the reward icons to their pool and blanks the count of hidden ones.
         /// </summary>
         public void CleanUp()
         {
             _icons.ForEach(icon => { GameObjectPool<string, Icon>.Return(icon); });
             _icons.Clear();
+            if (HiddenIconText != null)
+            {
+                HiddenIconText.text = string.Empty;
+            }
         }
     }
 }
